Geometry writes through the fast update path take the parts and point buffers as plain objects. Only byte arrays get through. A caller that holds its parts as an int array, or its coordinates as a double array, gets that part of the geometry dropped without any error, and the shape is written incomplete.

The wrapper should accept int arrays for the parts buffer and double arrays for the point, Z and M buffers, alongside byte arrays. A null buffer should still mean "absent". Any other buffer type should be rejected with an argument error that names the offending parameter, instead of being silently discarded.

Today `_sqlUpdateSetGeometry` takes four buffers typed as `object`: `_partsBuf`, `_pointsBuf`, `_pointsZBuf` and `_pointsMBuf`. It forwards each one to `sqlUpdateSetGeometry` through an `as byte[]` cast. The comment just above the call says what that means. Anything that is not a `byte[]` becomes null, and that part of the geometry is lost. Nothing is raised and nothing is recorded for `_getLastErrorMsg`.

The signature invites callers to pass whatever buffer they have, because the parameters are `object`. For geometry, the natural in-memory shapes are an `int[]` of part offsets and a `double[]` of coordinates. Those are exactly the types that vanish today. So the gap is a real one: a caller can do the obvious thing and get a geometry with no parts or no coordinates, with no sign of failure until the data is read back.

I want the wrapper to accept those typed arrays and turn them into the byte buffers the db object expects. I also want anything it still cannot handle to become a loud error rather than a null.

For the conversion I plan a small private static helper next to the other wrapper members, taking the buffer, the expected element type and the parameter name. A null buffer returns null, so "no Z" or "no M" keeps working as it does now. A `byte[]` is returned as is, so present callers get exactly the same array reference they pass today. A one-dimensional array whose element type matches the expected one is copied with `Buffer.BlockCopy` into a new `byte[]` of length `Buffer.ByteLength`. Anything else raises an `ArgumentException` whose message names the actual type and the accepted types, with the parameter name attached.

The expected element type is `int` for the parts buffer and `double` for the three point buffers. I pass it as a `Type` rather than writing two near-identical helpers. The check is `arr.GetType().GetElementType() != _elemType`, together with `arr.Rank != 1`, so a `double[,]` or an `int[]` handed in as points is rejected instead of being reinterpreted.

I considered loosening the cast in other ways. One was to accept any primitive array and just copy its bytes. That would let a `float[]` of coordinates through as half-sized garbage, which is worse than the current null. Another was to convert lists or enumerables element by element. That is more than the gap needs, and it would add a second conversion path with its own rounding and ordering questions.

Matching the element type exactly keeps the rule simple to state in the XML docs and simple to test. `Buffer.BlockCopy` copies in native memory order. The db object most likely reads its byte buffers the same way a caller would fill them from typed arrays on the same machine. That still has to be checked against `sqlUpdateSetGeometry`, but it is the layout any caller converting by hand today would produce.

Throwing instead of quietly passing null for unknown types is a deliberate behaviour change, and the task asks for it. The wrapper has no error channel of its own in this method: `_sqlUpdateSetGeometry` returns void and does not touch the last-error message. An `ArgumentException` with the parameter name is the clearest signal available. I keep null as null so the optional buffers stay optional. The only callers who see a difference are those who are already losing data.

Two smaller differences need noting. First, an empty `int[]` or `double[]` now becomes an empty `byte[]` rather than null, so the db object receives a zero-length buffer. That matches what an empty `byte[]` gives today. Second, the conversion runs before `_handle` is touched. A call with both a null handle and a bad buffer therefore raises the argument error first, rather than the `NullReferenceException` that the other entry points give. A call with a null handle and valid buffers still fails on the handle as before.

Because all four buffers are converted inside the argument list, a bad buffer stops the call before `sqlUpdateSetGeometry` runs. The parameter is never set to a partial geometry. That seems right: a half-applied geometry is exactly the failure being removed.

Some examples. With `_partsBuf` as `new int[] { 0, 5 }` and `_pointsBuf` as a `byte[]`, the present lines pass null for parts and the byte array for points. The new lines pass an 8-byte buffer for parts, which on a little-endian machine reads 00 00 00 00 05 00 00 00, and the same points array as before.

With `_pointsBuf` as `new double[] { 1.0, 2.0 }`, the present code passes null and the geometry has no coordinates. The new code passes a 16-byte buffer holding the two doubles.

With `_pointsZBuf` as the string "abc", the present code passes null. The new code throws `ArgumentException` with parameter name `_pointsZBuf`, and a message saying the type `String` is unsupported and `Byte[]` or `Double[]` is expected.

Besides the helper and the call, the documentation has to follow. The comment above the call describes the `as` casts and the silent loss; it becomes false and must be rewritten. The summary and the four buffer `<param>` entries should state which types each buffer accepts. I also add a `<remarks>` block saying that null means absent and other types raise an argument error. The helper gets its own XML doc in the same style as the rest of the class, including the return and the exception.

No public name changes. `_sqlUpdateSetGeometry` keeps its signature, so code passing `byte[]` today compiles and behaves identically. No new import is needed: `Array`, `Buffer`, `Type`, `String` and `ArgumentException` all live in `System`, which the file already uses.

A test should pin down several cases. A `byte[]` reaches `sqlUpdateSetGeometry` as the same reference. An `int[]` parts buffer and a `double[]` points buffer arrive as byte arrays whose length is four and eight times the element count, with contents equal to a `BlockCopy` of the input. A null Z or M buffer still arrives as null, and an empty typed array arrives as a zero-length array. An `int[]` given for points, a `double[]` given for parts, a two-dimensional array and a non-array object each raise `ArgumentException` with the right `ParamName`, and the db object is never called.

@@ -715,7 +715,9 @@
     }
 
     /// <summary>
-    ///   Set Sql fast update geometry parameter value.
+    ///   Set Sql fast update geometry parameter value. Buffers may be given
+    ///   either as raw byte arrays or as typed arrays (int[] for parts,
+    ///   double[] for points), which are converted to byte buffers.
     /// </summary>
     /// <param name="_handle">
     ///   handle to db object
@@ -727,20 +729,24 @@
     ///   shape type
     /// </param>
     /// <param name="_partsBuf">
-    ///   parts buffer
+    ///   parts buffer (byte[] or int[])
     /// </param>
     /// <param name="_pointsBuf">
-    ///   points buffer
+    ///   points buffer (byte[] or double[])
     /// </param>
     /// <param name="_pointsZBuf">
-    ///   z points buffer
+    ///   z points buffer (byte[] or double[])
     /// </param>
     /// <param name="_pointsMBuf">
-    ///   m points buffer
+    ///   m points buffer (byte[] or double[])
     /// </param>
     /// <param name="_srid">
     ///   block srid
     /// </param>
+    /// <remarks>
+    ///   A null buffer is passed on as absent. A buffer of any other type
+    ///   raises ArgumentException naming the parameter.
+    /// </remarks>
     public static void _sqlUpdateSetGeometry(
       TGISDbAdoNet _handle    ,
       string       _name      ,
@@ -752,14 +758,15 @@
       int          _srid
     )
     {
-      // Buffers that are not byte arrays are passed on as null by the as casts rather than raising
-      // an error, so a caller passing another buffer type loses that part of the geometry.
+      // Byte arrays are passed on unchanged, int[] parts and double[] points are copied into byte
+      // buffers in native memory order, null stays null and any other type raises
+      // ArgumentException before the db object is called.
       _handle.sqlUpdateSetGeometry(
         _name, _shapeType,
-        _partsBuf   as byte[], 
-        _pointsBuf  as byte[],
-        _pointsZBuf as byte[],
-        _pointsMBuf as byte[],
+        toByteBuffer( _partsBuf  , typeof( int    ), "_partsBuf"   ),
+        toByteBuffer( _pointsBuf , typeof( double ), "_pointsBuf"  ),
+        toByteBuffer( _pointsZBuf, typeof( double ), "_pointsZBuf" ),
+        toByteBuffer( _pointsMBuf, typeof( double ), "_pointsMBuf" ),
         _srid
       );
     }
@@ -785,5 +792,55 @@
 
       );
     }
+
+    /// <summary>
+    ///   Convert geometry buffer into byte buffer.
+    /// </summary>
+    /// <param name="_buf">
+    ///   buffer; byte[] or one-dimensional array of _elemType
+    /// </param>
+    /// <param name="_elemType">
+    ///   accepted element type of a typed array
+    /// </param>
+    /// <param name="_param">
+    ///   parameter name reported on error
+    /// </param>
+    /// <returns>
+    ///   byte buffer or null if _buf is null
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   buffer type is not supported
+    /// </exception>
+    private static byte[] toByteBuffer(
+      object _buf     ,
+      Type   _elemType,
+      string _param
+    )
+    {
+      Array  arr ;
+      byte[] res ;
+
+      if( _buf == null )
+        return null;
+
+      if( _buf is byte[] )
+        return (byte[])_buf;
+
+      arr = _buf as Array;
+      if( ( arr == null ) || ( arr.Rank != 1 ) ||
+          ( arr.GetType().GetElementType() != _elemType ) )
+        throw new ArgumentException(
+          String.Format(
+            "Unsupported buffer type {0}; expected Byte[] or {1}[].",
+            _buf.GetType().Name, _elemType.Name
+          ),
+          _param
+        );
+
+      res = new byte[ Buffer.ByteLength( arr ) ];
+      Buffer.BlockCopy( arr, 0, res, 0, res.Length );
+
+      return res;
+    }
   }
 }
